The power-up tests promise more than they check. One claims unlocks hold "once and for all", yet it never acts again after an unlock to see whether a reset or a later target locks the power-up again. It also never checks that stored unlocks reach the play scene on the next launch. The boost test claims the boost unlocks "without storing it", but it only reads in-memory flags after ResetAll, which clears them anyway. A boost that wrote permanent unlocks would pass. Both tests should check what their names claim.

The power-up unlock test drives freeze to its unlock on the fifth increase in a row, moves the target twice from 28 to unlock skip, and grows points to 4000 to unlock multiply. It then calls ResetAll and relaunches, reading the three flags back as proof that they were stored. The boost test spends the powerUps boost, relaunches into 01a_Play, sees all three power-ups active, calls ResetAll and asserts that no flag is set, the boost flag is off and LockFreeze is active.

The weakness is in what the final assertions of each test can tell apart. In the boost test every check after ResetAll reads in-memory state that ResetAll itself has just cleared, as the comment in the unlock test explains. Suppose the boost wrongly wrote isFreezUnlocked, isSkipUnloked and isMultiplyUnlocked to storage. The test would still pass, because nothing reads storage again. The name "without storing it" is therefore never checked. Unlock-test-style storage checking, a relaunch followed by a read, is the tool already at hand, so I use it here too.

After ResetAll I relaunch into 01a_Play, wait 0.1 seconds as the other relaunches do, and look up the UnlockSpecialBonusHandler again, since the old one belongs to the previous scene. I assert four things. The three PreferencesGetter flags are false. is_boost_powerups is false, so the boost counts as spent in storage and not merely cleared in memory. None of GetFreezActiveStatus, GetSkipActiveStatus or GetMultiplyActiveStatus reports active, which pins "for one game". Finally LockFreeze is still shown. Take a boost that leaks into storage. Today the test passes after ResetAll. With the relaunch, isFreezUnlocked reads back true and the test fails. That is the difference I want.

In the unlock test, "once and for all" is only half covered. The relaunch shows the flags were stored, but nothing happens after an unlock that could lock a power-up again within the same game. Freeze is the clearest risk: its unlock rests on a count that ResetCountBonusToFreez clears. If the flag were recomputed from that count, a reset followed by one increase would turn it off. So after the unlock I reset the count, increase once more, and assert that isFreezUnlocked is still true. Skip depends on UpdateTarget, which probably moves the target on from 28. If the unlock were tied to one exact target, the next call would drop it. A third UpdateTarget followed by an assert that isSkipUnloked stays true covers that case. The multiply part sets GameStatus.target to 1 itself, so the extra target step does not disturb it.

For multiply I add no repeat check. Points only grow in that section, so another GrowGamePoints could not tell a sticky flag from a recomputed one. The check would be padding.

The unlock test's relaunch uses Player.Relaunch() without a scene. That shows the flags survive, but not that the play scene honours them. I keep that relaunch as it is and add a second one into 01a_Play. A fresh UnlockSpecialBonusHandler must report all three power-ups active there, the mirror of the boost test's first assertion. I do not assert on LockFreeze in that case. GameObject.Find probably returns nothing for a hidden object, and the existing tests only ever check the lock while it shows.

The boost test's opening comment has to say that a second launch proves neither the unlocks nor the boost were stored. The unlock test gets short comments that state what each new check guards. Edge cases to keep in mind: the handler must be looked up again after each relaunch, and every new check only adds assertions after the existing ones. No current check is dropped or loosened.

@@ -150,10 +150,18 @@
         Assert.False(PreferencesGetter.isFreezUnlocked);
         unlocks.IncreseToFreez();
         Assert.True(PreferencesGetter.isFreezUnlocked);
+        // Once unlocked, freeze stays so: resetting the count and starting a new run does not
+        // lock it again.
+        unlocks.ResetCountBonusToFreez();
+        unlocks.IncreseToFreez();
+        Assert.True(PreferencesGetter.isFreezUnlocked);
 
         GameStatus.target = 28;
         GameStatus.UpdateTarget();
         Assert.False(PreferencesGetter.isSkipUnloked);
+        GameStatus.UpdateTarget();
+        Assert.True(PreferencesGetter.isSkipUnloked);
+        // Moving past the target that unlocked skip keeps it unlocked.
         GameStatus.UpdateTarget();
         Assert.True(PreferencesGetter.isSkipUnloked);
 
@@ -172,6 +180,13 @@
         Player.Relaunch();
         Host.Wait(0.1f);
         Assert.True(PreferencesGetter.isFreezUnlocked && PreferencesGetter.isSkipUnloked && PreferencesGetter.isMultiplyUnlocked);
+
+        // The stored unlocks also reach the play scene on a later launch, with all three
+        // power-ups active there.
+        Player.Relaunch("01a_Play");
+        Host.Wait(0.1f);
+        unlocks = UnityEngine.Object.FindObjectOfType<UnlockSpecialBonusHandler>();
+        Assert.True(unlocks.GetFreezActiveStatus() && unlocks.GetSkipActiveStatus() && unlocks.GetMultiplyActiveStatus());
     }
 
     [Fact]
@@ -179,7 +194,8 @@
     {
         Player.FirstLaunch();
         // The powerUps boost, spent before the play scene loads, activates all three power-ups for
-        // that game; after ResetAll nothing reads as unlocked and the freeze lock shows again.
+        // that game only; after ResetAll nothing reads as unlocked and the freeze lock shows again,
+        // and a second launch shows that neither the unlocks nor the boost were stored.
         PreferencesGetter.activeABoots("powerUps");
         Player.Relaunch("01a_Play");
         Host.Wait(0.1f);
@@ -188,6 +204,16 @@
         unlocks.ResetAll();
         Assert.False(PreferencesGetter.isFreezUnlocked || PreferencesGetter.isSkipUnloked || PreferencesGetter.isMultiplyUnlocked);
         Assert.False(PreferencesGetter.is_boost_powerups);
+        Assert.True(GameObject.Find("LockFreeze").activeSelf);
+
+        // ResetAll only clears memory, so relaunch to read storage: no unlock, no boost left and
+        // no active power-up, with the freeze lock still shown.
+        Player.Relaunch("01a_Play");
+        Host.Wait(0.1f);
+        unlocks = UnityEngine.Object.FindObjectOfType<UnlockSpecialBonusHandler>();
+        Assert.False(PreferencesGetter.isFreezUnlocked || PreferencesGetter.isSkipUnloked || PreferencesGetter.isMultiplyUnlocked);
+        Assert.False(PreferencesGetter.is_boost_powerups);
+        Assert.False(unlocks.GetFreezActiveStatus() || unlocks.GetSkipActiveStatus() || unlocks.GetMultiplyActiveStatus());
         Assert.True(GameObject.Find("LockFreeze").activeSelf);
     }
 
